When a guest has many tags, the comment on the added product is cut at 255 characters wherever that falls, so the last tag can appear as a fragment and staff cannot tell that anything is missing. Long comments should contain only whole tags and end with how many were left out. Comments that already fit must stay as they are, and a single oversized tag may still be cut.

Today the tag values are joined with commas, and when the result is longer than 255 characters `Substring(0, 255)` keeps the front of it. That cut knows nothing about tags. It can land in the middle of a word, and a fragment of a tag can read like a different tag. Nothing in the text shows that it is incomplete either, so whoever reads the order takes the list as the full one.

Take thirty tags of ten characters each. Joined, they come to 329 characters. The present code keeps 255: twenty-three whole tags, a comma, and the first two characters of the twenty-fourth. With the new code, twenty-three tags take 252 characters and the marker " (+7)" would bring that to 257, which is too long. Twenty-two tags take 241, and with " (+8)" the comment is 246 characters, every tag in it is complete and the reader sees that eight are missing. A short list such as VIP, Gold, Tea gives "VIP,Gold,Tea" both before and after, because the marker only appears once the full text exceeds the limit.

I put this into a private `BuildComment` that works on the tag values themselves. Searching the joined string for the last comma before the limit would be shorter, but a tag may itself contain a comma, and counting the omitted tags from the text would then be wrong. Working from the array avoids both problems. The loop drops tags from the end and tests the text with its marker already attached, so the growing width of the count is covered without reserving a guessed number of characters. It rejoins the list on each pass, which is fine for the modest number of tags a guest probably has.

The awkward case is a first tag that leaves no room for the marker. A single tag of 300 characters never enters the loop, and a 254-character tag followed by another fails the only attempt, since 254 plus five is over the limit. For both I fall back to the plain cut at 255 that exists now. Losing the comment, and with it the product, would be worse than showing a clipped tag. A null tag result still becomes an empty sequence, joins to an empty string and hits the same early return, so no product is added in that case. Tag order and the comma separator also stay as they are.

A test should pin down the boundary: a joined text of exactly 255 characters passes through untouched, while one of 256 made of several short tags comes back with whole tags and a correct count. It should also check that the result never exceeds 255 characters, that a lone 300-character tag yields its first 255, and that an empty tag list still adds nothing. These can go through the submitted comment, so the helper can remain private.

@@ -73,13 +73,10 @@
                     ? _sailPlayUserService.GetTags(userData.OriginUserId)?.Select(x => x.TagValue)
                     : _sailPlayUserService.GetTagsByPhone(userData.Phone)?.Select(x => x.TagValue);
 
-                var comment = string.Join(",", tagValues ?? Enumerable.Empty<string>());
+                var comment = BuildComment((tagValues ?? Enumerable.Empty<string>()).ToArray());
                 // No tags means no comment and no product.
                 if (string.IsNullOrEmpty(comment))
                     return;
-
-                // For example, a 300-character tag list keeps only its first 255 characters.
-                comment = comment.Length > 255 ? comment.Substring(0, 255) : comment;
 
                 // Получаем первого гостя
                 var firstGuest = order.Guests.FirstOrDefault();
@@ -152,5 +149,29 @@
                 _logger.WithoutSentry().Error(error, error.Message);
             }
         }
+
+        /// <summary>
+        /// Joins the tags into a comment of at most 255 characters. Tags that do not fit are left
+        /// out whole, and their number is shown at the end, for example "VIP,Gold (+3)".
+        /// </summary>
+        private static string BuildComment(string[] tags)
+        {
+            const int maxLength = 255;
+
+            var comment = string.Join(",", tags);
+            if (comment.Length <= maxLength)
+                return comment;
+
+            // Drop tags from the end until the rest fits together with the marker.
+            for (var kept = tags.Length - 1; kept > 0; kept--)
+            {
+                var shortened = $"{string.Join(",", tags, 0, kept)} (+{tags.Length - kept})";
+                if (shortened.Length <= maxLength)
+                    return shortened;
+            }
+
+            // Not even the first tag fits with the marker, so the text itself is cut.
+            return comment.Substring(0, maxLength);
+        }
     }
 }
